Drawing a label does too much work per frame. DrawLabel runs for every GUI event, not just the one that paints, yet each run goes through the full text drawing. A label whose text exceeds its limit also builds its shortened string again each time, although text and limit rarely change. On screens full of limited names or long scrollable terms, this costs frame time and produces garbage. Repeated calls with unchanged input should build no new strings, and text should be drawn only when the screen is painted. Appearance, GetHeight, scrolling and neighbouring controls must behave as before.

DrawLabel is called from immediate mode GUI code, so it runs for every event Unity sends: at least a layout event and a repaint in each frame, plus one more run for every press, drag step or release. Anything it does unconditionally is therefore paid several times per frame and per label. That makes it the hot path here, and I look for work in it whose result is either thrown away or identical to last time.

The first waste is the shortened text. When limit is not -1 and the text is longer than limit, the present lines call Substring and then append the ellipsis, which allocates two strings. This happens before anything asks whether the text has changed. The height just below is already guarded by a comparison with lasttext, but the string handed to the measurement and to the drawing is rebuilt regardless. Labels with a limit are common in this program: highscore cells use 17 for the user name and challenge cells use 25 for the track creator, so a list multiplies the garbage.

The second waste is the drawing itself. Both branches call Graphix.DrawLabel whatever the current event is. Only the repaint event puts pixels on the screen, so the preparation for a layout or mouse event is lost work. For scrollable labels, which are used for the terms and privacy texts, the string is long, and every drag step arrives as an extra event.

For the text, I keep the shortened string in a field and rebuild it when the text differs from lasttext, when limit differs from the limit it was built with, or when nothing has been built yet. The limit has to be part of that test because it is a public field that callers set from outside, and today a new limit takes effect on the next call. The null test covers a first call whose text happens to equal the initial lasttext. I evaluate the comparison with lasttext once and use it for both the string and the height, so the saving is not bought with a second string comparison.

Take a highscore name such as AlexanderTheGreat123, which has 20 characters, with limit 17. Under the present lines, a frame with one layout and one repaint event builds the 17 character piece twice and the finished AlexanderTheGreat... twice, so four strings, and draws twice. Under the new lines the very first event builds the two strings, and every later frame with the same name builds none and draws once. If the limit then becomes 10, the next call sees the difference and produces AlexanderT... exactly as it does now.

The order of assignments matters for failures. A limit below -1 makes Substring throw today on every call, and a null text with a limit set throws when its length is read. I record the limit only after the shortening has succeeded, and lasttext is still updated later, in the height block. A call that throws therefore leaves the state marked stale, and the next call throws again instead of quietly drawing an older string. A null text with limit -1 still passes through untouched.

I leave the rule for measuring the height alone. It runs when myheight is 0 or the text has changed, and it receives the same string as before, because the old conditional between txt and limittxt always gave what the shortening returns. A change of limit alone does not trigger a new measurement today, and I do not introduce one, since callers such as the content page and the login component place other elements by GetHeight and their layout would move.

Deferring the measurement until somebody asks for the height is tempting, because many labels probably never need it. I decide against it. The measurement would then happen wherever GetHeight is called, possibly outside a GUI event, where text styles may not be usable. It also has to stay independent of the event type: a caller that reads the height during layout must get the value for the text it has just passed in, not the one from the previous repaint. So the repaint test sits below the measurement, and performOffsets above it also keeps running on every event.

In the scrollable branch I put the test around the text only, not around the group. GUI.BeginGroup takes a control id from Unity's running sequence. If the group were opened on repaint but not on a mouse event, the controls drawn afterwards could receive different ids from one event to the next, and a button following a terms text could lose its press. Opening and closing an empty group is cheap, so BeginGroup and EndGroup stay unconditional, and enabled is still set on every event so that input reaches the label.

Consider a terms label during a frame with a layout event, a drag event and a repaint. Today the whole text goes through Graphix.DrawLabel three times at the position pos. With the new lines the group is opened and closed three times, while the text goes through once, during the repaint and with the same rectangle, colour and font arguments. What ends up on the screen is the same.

This rests on Graphix.DrawLabel doing nothing but draw. Its name and its use as a bare statement suggest so, and it probably ends in a plain GUI label, which takes no control id. It still has to be checked that it neither reserves an id nor leaves state behind that a later layout or mouse event needs. If it did, that side effect would have to be kept for the other events.

A test should pin down the shortening first: a text exactly as long as the limit stays whole, one character more gets the ellipsis, and changing either the text or the limit shows up on the next call. It should also check that GetHeight is right after a layout event alone, before any repaint. Finally, a button placed after a scrollable label should still respond to a press and release, which guards the decision to keep the group on every event.

@@ -3,6 +3,9 @@
  * into its rect and scrolls it by drag, with momentum and an eased return from overscroll. Input
  * arrives through the mousedown, mousemove and mouseup overrides, and OnGUICustomized advances the
  * scroll position on each GUI pass.
+ *
+ * DrawLabel runs for every GUI event, several times per frame. The cut text and its height are
+ * therefore kept between calls, and the text itself is drawn only on the repaint event.
  */
 using UnityEngine;
 
@@ -41,6 +44,11 @@
 	
 	private string lasttext = string.Empty;
 	
+	// The text as it is drawn, cut to lastlimit characters. It is rebuilt only when the text or the
+	// limit changes, so that repeated calls allocate no strings.
+	private string cuttext = null;
+	private int lastlimit = -1;
+	
 	public void DrawLabel (int dictId, Rect _rect, Color _color, FontSize fontSize, bool lightTypo = false, float offsetX = 0f, float offsetY = 0f, bool upperCase = false, float _fontSizePts = -1.0F, int scaleFactor = 1, TextAnchor _align = TextAnchor.UpperLeft)
 	{
 		DrawLabel (Dict.GetAny (dictId), _rect, _color, fontSize, lightTypo, offsetX, offsetY, upperCase, _fontSizePts, scaleFactor, _align);
@@ -49,35 +57,56 @@
 	public void DrawLabel(string txt, Rect _rect, Color _color, FontSize fontSize, bool lightTypo = false, float offsetX = 0f, float offsetY = 0f, bool upperCase = false, float _fontSizePts = -1.0F, int scaleFactor = 1, TextAnchor _align = TextAnchor.UpperLeft){
 		performOffsets(Equations.QuartEaseOut);
         
-		string limittxt = txt;
-		// With limit 10, a text of 15 characters is cut to 10 characters plus an ellipsis.
-		if (limit != -1 && txt.Length > limit) {
-			limittxt = txt.Substring (0, limit) + "...";
+		// Compared once per call, for both the cut text and the height.
+		bool textChanged = lasttext != txt;
+		
+		// The limit is public and can change between calls while the text stays the same.
+		if (textChanged || cuttext == null || lastlimit != limit) {
+			cuttext = cutToLimit (txt);
+			// Set last, so that a failed cut is tried again on the next call.
+			lastlimit = limit;
 		}
 		
-		string drawtxt = limit == -1 ? txt : limittxt;
-		
 		// The text height is measured only on the first call or when the text changes.
-		if (myheight == 0f || lasttext != txt) {
+		// This happens on any event, as callers may read GetHeight before the first repaint.
+		if (myheight == 0f || textChanged) {
 			lasttext = txt;
 			
-			myheight = Graphix.GetExpectedTextHeight(limit == -1 ? txt :limittxt, lightTypo, scaleFactor, fontSize, upperCase, _fontSizePts, _rect.width);
+			myheight = Graphix.GetExpectedTextHeight(cuttext, lightTypo, scaleFactor, fontSize, upperCase, _fontSizePts, _rect.width);
 		}
 
 		
+
+		// Layout and input events put nothing on the screen, so the text is skipped for them.
+		bool repaint = Event.current.type == EventType.Repaint;
 
 		if (scrollable) {
 			// Scrolling needs the input path, which the base Update runs only when enabled is set.
 			enabled = true;
 
+			// The group takes a control id, so it is opened on every event. Otherwise the controls
+			// drawn after this label could get different ids from one event to the next.
 			GUI.BeginGroup(Utils.clone(_rect, absOffset.x, 0, 0, 0));
-			Graphix.DrawLabel (drawtxt, new Rect (0f, pos, frame.width - 10f, myheight), _color, a, fontSize, lightTypo, offsetX, offsetY, upperCase, _fontSizePts, scaleFactor, _align);
+			if (repaint) {
+				Graphix.DrawLabel (cuttext, new Rect (0f, pos, frame.width - 10f, myheight), _color, a, fontSize, lightTypo, offsetX, offsetY, upperCase, _fontSizePts, scaleFactor, _align);
+			}
 			GUI.EndGroup();
-		}else {
-			Graphix.DrawLabel (drawtxt, Utils.clone (_rect, absOffset.x, 0, 0, 0), _color, a, fontSize, lightTypo, offsetX, offsetY, upperCase, _fontSizePts, scaleFactor, _align);
+		}else if (repaint) {
+			Graphix.DrawLabel (cuttext, Utils.clone (_rect, absOffset.x, 0, 0, 0), _color, a, fontSize, lightTypo, offsetX, offsetY, upperCase, _fontSizePts, scaleFactor, _align);
 		
 		}
     }
+	
+	// Returns the text as it is drawn. A limit of -1 leaves it whole.
+	private string cutToLimit (string txt)
+	{
+		// With limit 10, a text of 15 characters is cut to 10 characters plus an ellipsis.
+		if (limit != -1 && txt.Length > limit) {
+			return txt.Substring (0, limit) + "...";
+		}
+		
+		return txt;
+	}
 	
     private float decay = 0.85f;
 
